The countdown's starting state, meaning the remaining ticks, the remembered second and the label text, is set up separately when the control is initialised and again when a scan finishes. The label's seconds format is also written out in three places. A change to one copy could easily miss the others. Please keep each rule in one place, with the countdown behaving and reading exactly as today.

Loading a full countdown takes three steps: clear _oldDelay, set _count to _delay times 100, and write the delay to the label. Init does all three after it takes PauseDelay from the settings, and OnFinishScanning does the same three again just before it starts the timer. The copies agree today, so nothing misbehaves. They are only dressed differently, one with this. prefixes and one without, and each carries half of the explanation: the tick arithmetic is explained in Init, the reason for clearing _oldDelay in OnFinishScanning. The " s" suffix is then written a third time in the tick handler.

The risk lies in the factor of 100. It ties _count to the timer's tick length, and the tick handler divides by the same number to get back to seconds. If someone adjusts the factor in Init and overlooks OnFinishScanning, the countdown set up at initialisation and the one that runs after a scan have different lengths. I want one private method, ResetCountDown, to own the three assignments and both comments, and a one-line ShowSeconds to own the label format for the reset and the tick alike.

I considered having OnFinishScanning call Init again, but Init also takes the settings object and the callback, which have no business being supplied a second time after every scan. I also leave the timer start out of the shared method. OnFinishScanning starts the timer right after the reload, while Init only prepares the values, so folding the start in would make initialisation begin counting. The remark about a zero delay stays beside the start, because it describes what happens once ticks arrive.

Two values show that the results hold. With a PauseDelay of 3, the present lines give _oldDelay 0, _count 300 and the label "3 s"; the first tick computes (300 + 50) / 100 = 3, which differs from 0, so it writes "3 s" again and remembers 3. The new lines give the same. With a PauseDelay of 0, both give _count 0 and "0 s", and the first tick computes 0, which equals _oldDelay, so the label is not rewritten. The present comment says flatly that clearing _oldDelay makes the first tick rewrite the label, so I word the moved one to allow for that case. Formatting is unaffected too: joining an int to a string yields the same text as calling ToString() on it first.

Both new methods are private and the signatures of Init and OnFinishScanning do not move, so code that creates the control with new CountDownControl() is untouched. A test should pin that the label reads "3 s" after Init with a delay of 3, and reads "3 s" again after OnFinishScanning even when an earlier countdown has already run down. It should also check that a zero delay still reaches the callback on the first tick while the dialog is loaded.

@@ -55,11 +55,26 @@
                 return;
             _onScan = onScan;
             _delay = _scanSettings.PauseDelay;
+            ResetCountDown();
+        }
+
+        /// <summary>
+        /// Loads a full countdown from _delay and shows it on the label. The timer is not touched.
+        /// </summary>
+        private void ResetCountDown()
+        {
+            // Setting _oldDelay to 0 makes the first tick rewrite the label, unless _delay is 0
+            // and the label already reads 0 s.
             _oldDelay = 0;
             // For example, a PauseDelay of 3 gives 300 ticks, which is nominally 3 seconds at 10
             // ms per tick.
             _count = _delay * 100;
-            CountDown.Text = _delay.ToString() + " s";
+            ShowSeconds(_delay);
+        }
+
+        private void ShowSeconds(int seconds)
+        {
+            CountDown.Text = seconds + " s";
         }
 
         private void CountDownTimerStep(object sender, EventArgs e)
@@ -69,7 +84,7 @@
             var delay = ((_count + 50) / 100);
             if (delay != this._oldDelay)
             {
-                CountDown.Text = delay + " s";
+                ShowSeconds(delay);
                 this._oldDelay = delay;
             }
             if (this._count == 0)
@@ -158,11 +173,8 @@
             if (IsFocused == false)
                 Focus();
 
-            // Setting _oldDelay to 0 makes the first tick rewrite the label. With _delay 0, the
-            // first tick finds _count already 0 and fires the callback at once.
-            this._oldDelay = 0;
-            this._count = this._delay * 100;
-            this.CountDown.Text = this._delay.ToString() + " s";
+            // With _delay 0, the first tick finds _count already 0 and fires the callback at once.
+            ResetCountDown();
             this._countDownTimer.Start();
             UpdateUI(CountDownState.Start);
         }
